Pinching the home background looks jerky. The scale is only refreshed every second frame, each refresh jumps straight to the new value, and the zoom stops dead when the fingers lift.

We want an inspector setting for how softly the zoom follows the fingers. When it is on, the background should glide to the scale the fingers asked for, finish gliding after release, and stay within its scroll limits meanwhile. PinchScale should report the scale on display. A new pinch or a Reset should take over at once from a glide. Left at its default, everything must behave as it does today.

The pinch stream pairs up frames with Buffer(2), works out a scale from the finger distance, and writes it directly into content.transform.localScale and pinchScale. Nothing sits between the computed value and the displayed one. So the background holds still for a frame, then takes the whole movement of two frames in a single step, and a quick pinch shows this as visible stepping.

The end of the gesture has the same cause. TakeUntil(endObservable) closes the stream when the double tap ends, and since the stream is the only thing in the pinch that moves the scale, the zoom freezes on whatever value was written last. There is no target that could still be approached after release.

Take a range of 1.0 to 1.5 and a finger movement that brings scaleRate from 0.4 to 0.8 between two refreshes. The Lerp gives 1.2 and then 1.4. Under the present lines the content goes from 1.2 to 1.4 in one frame. With a follow time of 0.1 seconds at 60 frames per second, each frame covers about 15 percent of what is left, so the content shows roughly 1.231 after one frame and 1.257 after two, and it comes to rest on exactly 1.4 after about 32 frames, a little over half a second, if the fingers ask for nothing further.

Dropping the Buffer(2) would be the smallest step, but it only halves the size of the jumps. Touch distance is still noisy from frame to frame, and the dead stop on release remains. Averaging the buffered distances has the same limit, because the stream still dies with the tap. Separating the requested scale from the displayed scale addresses both, so RequestScale records a target and UpdateSmoothing walks the content towards it.

For the walk I use an exponential approach, with a share of 1 - exp(-dt / smoothTime) per frame. It needs no stored velocity, so changing the target every second frame is harmless, and it covers the same share over a given time at any frame rate. It also never overshoots: each result lies between the current scale and the target, and the target comes from a Lerp between minScale and maxScale. Mathf.SmoothDamp would feel slightly softer at the start, but it carries a velocity that Reset and every new pinch would have to clear as well.

An exponential approach never quite arrives, so it needs an end. Once the remaining gap is 0.001 or less, the scale is set to the target and isSmoothing goes false. At that size the final snap should be invisible, and the late update work then stops when no double tap is held.

The scroll clamp matters here. It runs in late update only while InputManager.IsDoubleTap is true, which is enough as long as the scale cannot move after the tap. With a glide that outlives the tap, a shrinking background could leave the normalized scroll position outside 0 to 1 with nothing pulling it back. I therefore widen that condition to include isSmoothing, and I advance the glide inside the same subscription, just before the clamp. The condition is checked before the step, so even the frame in which the glide finishes is clamped against its final scale. The cost is that a one-finger drag during that short tail is held inside the limits too, which seems right for a background.

Putting the step in late update also settles the order within a frame. The pinch stream is built on UpdateAsObservable, so a new target set in a frame is already known when the step runs later in that same frame. Stepping in update would risk running before the pinch stream and adding a frame of lag.

A second pinch can start while the first glide is still under way. SetPinch reads the content's current localScale to place its distance window, so it takes the scale on screen as its starting point. If the old glide kept running, the content would drift away from that starting point before the first buffered pair arrives. Clearing isSmoothing at the top of SetPinch makes the new gesture begin from exactly what the player sees. Reset has a similar problem: it writes minScale into the content, and a live glide would pull it straight back towards the old target, so it has to cancel the glide as well. Reset does not write pinchScale today, and I leave that as it is, since it is a separate question.

The setting defaults to 0, and at 0 RequestScale goes straight to ApplyScale, which performs the same two assignments as now at the same moment. isSmoothing then never becomes true, so the clamp condition reduces to the double tap check alone. Existing scenes and prefabs hold no value for the new field and should pick up that default. With smoothing on, pinchScale is written on each step together with the content, so PinchScale follows the displayed scale and not the requested one. Code that polls it will see intermediate values, also for a short time after release.

I use unscaled time for the step, because the pinch stream itself does not depend on the time scale and a menu may well be open while the game is paused. The glide also respects the existing enabled check: if the component is disabled midway, the scale waits and carries on towards its target once it is enabled again.

Tests should pin down that a follow time of 0 applies the requested scale immediately and leaves no glide behind. With a positive time they should check that the scale moves steadily towards the target without passing it, lands on it exactly, and does so after the tap has ended. Two more cases are worth having: Reset during a glide stays at minScale on later frames, and zooming out near an edge, then releasing, never leaves the scroll position outside 0 to 1 once the clamp has run.

@@ -1,8 +1,9 @@
 /*
  * Zooms a scrollable background with a two-finger pinch. After OnLoadCompleted, each start of a
  * double tap calls SetPinch, which maps the finger distance to a scale between minScale and
- * maxScale until the tap ends. During the tap, every late update clamps the scroll position into 0
- * to 1. PinchScale reports the last applied scale.
+ * maxScale until the tap ends. With a smoothTime above 0 the content eases towards that scale and
+ * may finish easing after the tap. During the tap and the easing, every late update clamps the
+ * scroll position into 0 to 1. PinchScale reports the last applied scale.
  */
 using System.Linq;
 using UniRx;
@@ -30,6 +31,22 @@
         [Range(10.0f, 1000.0f)]
         private float pinchSlowness = 100.0f;
 
+        [SerializeField]
+        [Header("拡縮の追従時間(秒)(0で即時反映、値が大きいほど滑らかに追従します)")]
+        [Range(0.0f, 1.0f)]
+        private float smoothTime = 0.0f;
+
+        /// <summary>
+        /// 目標スケールとの差がこの値以下になったら追従を終了する
+        /// </summary>
+        private const float SmoothEndThreshold = 0.001f;
+
+        //追従中の目標スケール
+        private float targetScale = 1.0f;
+
+        //目標スケールへ追従中かどうか
+        private bool isSmoothing = false;
+
         private float pinchScale = 1.0f;
         public float PinchScale => this.pinchScale;
 
@@ -48,9 +65,13 @@
 
             this.LateUpdateAsObservable()
                 .Where(_ => this.enabled)
-                .Where(_ => InputManager.IsDoubleTap)
+                .Where(_ => InputManager.IsDoubleTap || this.isSmoothing)
                 .Subscribe(_ =>
                 {
+                    // Step the easing first, so that the clamp below works on the new scale, also
+                    // in the frame in which the easing finishes.
+                    this.UpdateSmoothing();
+
                     this.scroll.horizontalNormalizedPosition = Mathf.Clamp(scroll.horizontalNormalizedPosition, 0, 1);
                     this.scroll.verticalNormalizedPosition = Mathf.Clamp(scroll.verticalNormalizedPosition, 0, 1);
                 });
@@ -63,14 +84,69 @@
 
         public void Reset()
         {
+            //追従中の場合、リセット後に元の目標へ戻らないように止める
+            this.isSmoothing = false;
             this.content.transform.localScale = Vector3.one * minScale;
         }
 
         /// <summary>
+        /// スケールの変更を要求する。追従時間が0なら即時反映し、それ以外は目標スケールとして保持する
+        /// </summary>
+        private void RequestScale(float scale)
+        {
+            if (this.smoothTime <= 0.0f)
+            {
+                this.isSmoothing = false;
+                this.ApplyScale(scale);
+                return;
+            }
+
+            this.targetScale = scale;
+            this.isSmoothing = true;
+        }
+
+        /// <summary>
+        /// 目標スケールへ1フレーム分近づける
+        /// </summary>
+        private void UpdateSmoothing()
+        {
+            if (!this.isSmoothing)
+            {
+                return;
+            }
+
+            var currentScale = this.content.transform.localScale.x;
+            // The exponential share covers the same part of the gap over a given time at any frame
+            // rate, and never passes the target.
+            var rate = 1.0f - Mathf.Exp(-Time.unscaledDeltaTime / this.smoothTime);
+            var scale = Mathf.Lerp(currentScale, this.targetScale, rate);
+
+            if (Mathf.Abs(this.targetScale - scale) <= SmoothEndThreshold)
+            {
+                scale = this.targetScale;
+                this.isSmoothing = false;
+            }
+
+            this.ApplyScale(scale);
+        }
+
+        /// <summary>
+        /// スケールを対象へ反映する
+        /// </summary>
+        private void ApplyScale(float scale)
+        {
+            this.content.transform.localScale = Vector3.one * scale;
+            this.pinchScale = scale;
+        }
+
+        /// <summary>
         /// ピンチ用の値をセットし、ダブルタッチが解除されるまで値の監視を開始する
         /// </summary>
         private void SetPinch(Canvas canvas)
         {
+            //前回の追従が残っていたら止め、今見えているスケールからピンチを始める
+            this.isSmoothing = false;
+
             var slowness = this.pinchSlowness;
 
             var currentScale = this.content.transform.localScale.x;
@@ -89,8 +165,8 @@
 
             var endObservable = this.UpdateAsObservable().Where(_ => !InputManager.IsDoubleTap);
 
-            // Buffer(2) groups frames in pairs, so the scale updates every second frame and stops
-            // once the double tap ends.
+            // Buffer(2) groups frames in pairs, so a new scale is requested every second frame until
+            // the double tap ends. With smoothing, the easing runs every frame and may end later.
             distanceObservable.Buffer(2)
                 .TakeUntil(endObservable)
                 .Select((dist) => dist.Last() - dist.First())
@@ -116,8 +192,7 @@
                     var scaleRate = (distance - minDistance) / (maxDistance - minDistance);
 
                     var scale = Mathf.Lerp(this.minScale, this.maxScale, scaleRate);
-                    this.content.transform.localScale = Vector3.one * scale;
-                    this.pinchScale = scale;
+                    this.RequestScale(scale);
 
                     //ズームアウトした時に背景が隅に達してない可能性もあるので、ここでは枠調整をしない
                 });
